When the shop stub server fails to start, the fixture gives almost nothing to go on. If the server crashes or was never built, the tests still poll for about ten seconds and then fail with a bare connection error. The server's messages are lost: standard output is redirected but never read, and standard error is not captured. After a timeout the server process may also be left running. Startup failures should be reported at once, with the exit code and whatever the server printed. A test should also be able to read that output when it needs to diagnose a failure.

The fixture starts the stub with `RedirectStandardOutput = true`, but nothing ever reads that stream. That has two effects. Every line the server prints goes nowhere. A chatty server could also fill the pipe buffer and block on a write, which from the outside looks like a hang. Standard error is not redirected, so it goes to whatever the test runner does with the child's stderr, and it is never attached to a failure either.

The readiness loop only knows whether the category endpoint answers. It polls every 100 ms. The filter `when (i < 100)` swallows the first hundred failures, and the 101st propagates. If the server process has already died, the loop does not notice. Take the case where the Server.dll under the current configuration has not been built. dotnet prints an error to stderr and exits almost immediately. Today the loop still runs its full hundred retries, about ten seconds. What finally escapes is the AggregateException from `.Result` wrapping a refused connection, which says nothing about why the server is gone. Under the new lines, the first iteration after the process ends sees `HasExited`. It waits for the output to drain and throws an InvalidOperationException with the exit code, the URL and dotnet's own message.

I read both streams asynchronously into one StringBuilder with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Reading synchronously would block the constructor. Reading only when something fails would leave the pipe filling during a healthy run. The handlers fire on thread-pool threads, so every append and every read takes a lock on the builder. A null `Data` marks the end of a stream and is skipped. Merging stdout and stderr into one buffer keeps their rough order, which is what a person diagnosing a failure wants. Keeping them apart would only complicate the messages.

Before the exit message is built, calling the parameterless `WaitForExit` matters. With asynchronous reading, that overload waits until the redirected streams have reached end of file. Without it, the last lines, which are usually the error, could still be in flight when the message is built. The exited check comes before the request in each iteration. If the process dies between the check and the request before the last attempt, the request fails, the loop sleeps, and the next iteration reports the exit.

The timeout branch changes too. When the constructor throws, xUnit never gets an instance to dispose. The server that was started but never answered would then outlive the test run, which is exactly what the Dispose comment promises not to happen. So the second catch, reached only when `i` is 100 or more, kills the process and waits for it. It then throws an InvalidOperationException that carries the URL and the collected output, with the original failure as inner exception. The first catch and its filter stay as they are, so the retry count and the ten-second budget do not change. The exception type after a timeout does change from the raw AggregateException to this wrapper, and that is the point of the task. I rewrite the polling comment so it no longer says the 101st failure simply propagates.

I also expose the collected text as a public `Output` property. Tests in the "shop" collection that see odd behaviour, such as a checkout that fails after `GatewayAccepts(true)`, can then include the server's log in their own assertion messages instead of guessing. The property returns a snapshot string taken under the lock, so callers never touch the builder itself.

Nothing else callers rely on moves. `Url` and `GatewayAccepts` keep their signatures and behaviour. The environment variables are set exactly as before, and Dispose still clears the services address and kills the process. The checkout tests only call `GatewayAccepts` around their work, and the jobs tests only read `Url`, so they compile and behave as today. The only new import is System.Text for the StringBuilder. DataReceivedEventHandler comes from System.Diagnostics, which is already imported.

A test worth having would point the fixture at a missing configuration and check two things: the constructor fails well under the ten-second budget, and the message contains the exit code and text from dotnet. A second test would check that `Output` is non-empty after a normal start, if the stub prints anything on startup, which it probably does.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Utilities;
 using Xunit;
@@ -24,6 +25,8 @@
     public sealed class ShopServer : IDisposable
     {
         readonly Process process;
+        // What the server writes to standard output and standard error, collected as it arrives.
+        readonly StringBuilder output = new StringBuilder();
 
         public ShopServer()
         {
@@ -40,20 +43,41 @@
             var start = new ProcessStartInfo("dotnet", Path.Combine(root, "stubs", "Server", "bin", config, "net10.0", "Server.dll"))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["DORREREL_SERVER_PORT"] = port.ToString();
             start.Environment["DORREREL_SITE_PORT"] = sitePort.ToString();
             process = Process.Start(start);
+            // Both streams are read as they arrive, so the server never blocks on a full pipe, and
+            // kept for the failure messages below and for Output.
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Url = "http://127.0.0.1:" + port + "/";
             using (var client = new HttpClient())
                 for (int i = 0; ; i++)
                 {
+                    // A server that has exited will never answer, so the fixture fails at once;
+                    // WaitForExit also lets the last of its output arrive.
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException("The shop server exited with code " + process.ExitCode + " before answering at " + Url + ":" + Environment.NewLine + Output);
+                    }
                     // Polls the category endpoint every 100 ms. The filter swallows failures only
-                    // while i < 100, so after about ten seconds the 101st failure propagates and
-                    // the fixture fails.
+                    // while i < 100, so after about ten seconds the 101st failure ends the wait:
+                    // the server is killed and the fixture fails with what it printed.
                     try { client.GetAsync(Url + "category/0/").Result.EnsureSuccessStatusCode(); break; }
                     catch (Exception) when (i < 100) { Thread.Sleep(100); }
+                    catch (Exception error)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        throw new InvalidOperationException("The shop server did not answer at " + Url + ":" + Environment.NewLine + Output, error);
+                    }
                 }
             Environment.SetEnvironmentVariable(Constants.ServicesUrlSetting, Url);
             // The browser of the app reaches the shop's sites here, as a hosts file would.
@@ -80,6 +104,9 @@
 
         public string Url { get; private set; }
 
+        /// <summary>What the server has written to standard output and standard error so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
         public void Dispose()
         {
             // The address is cleared first; then the process is killed and waited for, so it does
